The user-name row on the security settings panel does not describe or follow its own setting. With the login prompt stored as off, the box can still be edited after loading. Its label reads "Password:", although the value is saved as the user name. Its drop-down offers only "Value1" and "Value2", and the explanatory text above is a control name.

The row should be editable only while the prompt is checked, carry the right label and a real explanation, and suggest the saved name and the current Windows account. Typing another name must still work, and stored entries keep their format.

The panel edits two entries, PromptLogin and UserName, and the intended link between them is plain from the CheckedChanged handler: cboUserName is enabled exactly when chkPromptLogin is checked. The trouble is that this handler is the only place that applies the rule on load. GetSettings assigns Checked and then the text, and trusts the event to do the rest. The comment on the handler says as much, claiming that loading stored values updates the enabled state too.

That claim holds only when the assignment changes something. A check box starts out unchecked, and an edit control starts out enabled. If the stored PromptLogin is "False", or missing so that the fallback "False" applies, GetSettings assigns false to a box that is already false. CheckedChanged reports changes, so nothing is raised, and cboUserName stays enabled beside an unchecked box. That is also the default configuration, so it is the state most people meet first.

Take a stored PromptLogin of "False" and a UserName of "maria" on a freshly built panel. Today the box shows "maria" and accepts typing, although the prompt is off. If the user checks and unchecks the prompt, the box goes grey, so the same settings give two different screens. With the new lines GetSettings applies the rule itself once the values are in, and the box is disabled straight away. With "True" stored, the event fires as it does now, the explicit call repeats the same assignment, and the box is enabled.

I considered simply setting Enabled to false next to the other cboUserName properties in InitializeComponent. That would make the two starting states agree, and the event could carry on from there. But it leaves correctness resting on two initial values staying in step inside layout code that the designer rewrites. I prefer a small UpdateUserNameState that both the handler and GetSettings call, because then the state after loading follows from the loaded value and not from what the control happened to show before.

The second fault is in what the row says. layoutControlItem14 hosts cboUserName, yet both its Text and its CustomizationFormText are "Password:". SaveSettings writes the text of that box under "UserName", so a person who follows the label enters the wrong thing. The caption becomes "User name:" in both properties. The item sizes its caption automatically and the new text is about as long as the old, so I expect no visible shift in the row.

The third fault is the drop-down. Its items are "Value1" and "Value2", which look like sample entries left from laying out the form. They are not harmless: picking "Value1" puts that text in the box, and SaveSettings then stores "Value1" as the user name. Nothing in the panel distinguishes it from a real name. These two entries have to go, and something useful should take their place, since a combo box with an empty list is an awkward control.

Only two candidates can be had without inventing a source of users: the name already saved, and the account the person is signed in to Windows with, which Environment.UserName gives. I offer those two in that order. They are suggestions and nothing more. The Windows name is never put into the box on its own, so an empty UserName still loads as an empty box, and typing any other name works as before because I leave the edit style alone.

FillUserNameChoices clears the list before it adds anything, because GetSettings can run more than once on the same panel and the entries would otherwise pile up. It skips a null or blank name, which matters because GetProjectSetting is called with null as its fallback here. It also compares names without regard to case, so a saved "Maria" on a machine signed in as "maria" gives one row, spelled as it was saved, and not two rows that look like different people.

As a second example, suppose UserName is "maria" and the Windows account is "jonas". Today the list holds "Value1" and "Value2", and the saved name is not among them. After the change it holds "maria" and then "jonas". If UserName is missing, the list holds only "jonas" and the box stays empty. If an earlier save stored "Value1", that value still loads and is offered as the saved name; I do not rewrite it, because stored data belongs to the user and the panel cannot know that it was a mistake.

In GetSettings I fill the list before setting the text, so the text assignment is the last word on what the box shows, whatever the control does when its items change. SaveSettings also refreshes the list after writing, using the text it has just stored. A settings form may well stay open after a save, and without this a newly typed name would be missing from the drop-down until the next load. What gets written is the same string under the same key as today, including an empty one.

The clearing and adding sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the collection is not left suspended if something throws. Filling the list each time the drop-down opens would be another option, but it would mean a further event subscription and a settings read from a popup handler. The two moments when the saved name is known to change on this panel are load and save, and those are covered.

The last piece is simpleLabelItem3, whose visible Text is literally "simpleLabelItem3". It is set up with word wrap and a fixed height, so it is clearly meant for a sentence of explanation. Once the box is reliably greyed out, that sentence has an obvious job: to say that the user name can be changed only while the login prompt is turned on. I keep it to what the panel does and say nothing about what happens at login. Its TextSize is small, so whether the sentence wraps well should be checked on the running form.

The handler's comment needs mending too, since it promises more than the event delivers. It should say that the event does not fire when the stored value equals the one shown, which is why GetSettings calls the update itself. The public methods keep their signatures, and nothing is renamed, so code that hosts the panel has nothing to adapt. What it will notice is on screen: the disabled box, the caption, the explanation and the suggestions.

A test should build a fresh panel, load "False" and assert that the box is disabled, then load "True" and "False" again to cover both directions. It should also check that a missing PromptLogin behaves like "False". For the list, it should pin the saved name first, a single row when the saved and Windows names differ only in case, no blank row when UserName is missing, and no growth after loading twice. A save followed by a load should return a typed name unchanged.

@@ -51,7 +51,15 @@
             // false.
             chkPromptLogin.Checked = bool.TryParse(SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "PromptLogin", false.ToString()), out result) && result;
 
-            cboUserName.Text = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "UserName", null);
+            // The choices are filled before the text is set, so the stored name is what the box
+            // ends up showing.
+            string userName = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "UserName", null);
+            this.FillUserNameChoices(userName);
+            cboUserName.Text = userName;
+
+            // Assigning Checked the value it already has raises no CheckedChanged, so the enabled
+            // state is brought into line here as well.
+            this.UpdateUserNameState();
         }
 
         private void InitializeComponent()
@@ -98,7 +106,6 @@
             this.cboUserName.Location = new Point(132, 167);
             this.cboUserName.Name = "cboUserName";
             this.cboUserName.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.cboUserName.Properties.Items.AddRange(new object[] { "Value1", "Value2" });
             this.cboUserName.Size = new Size(315, 20);
             this.cboUserName.StyleController = this.layoutControl1;
             this.cboUserName.TabIndex = 5;
@@ -157,14 +164,14 @@
             this.simpleLabelItem3.AppearanceItemCaption.Options.UseTextOptions = true;
             this.simpleLabelItem3.AppearanceItemCaption.TextOptions.VAlignment = VertAlignment.Top;
             this.simpleLabelItem3.AppearanceItemCaption.TextOptions.WordWrap = WordWrap.Wrap;
-            this.simpleLabelItem3.CustomizationFormText = "simpleLabelItem3";
+            this.simpleLabelItem3.CustomizationFormText = "The user name can be changed only while the login prompt is turned on.";
             this.simpleLabelItem3.Location = new Point(35, 40);
             this.simpleLabelItem3.MaxSize = new Size(0, 46);
             this.simpleLabelItem3.MinSize = new Size(54, 46);
             this.simpleLabelItem3.Name = "simpleLabelItem3";
             this.simpleLabelItem3.Size = new Size(404, 46);
             this.simpleLabelItem3.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.simpleLabelItem3.Text = "simpleLabelItem3";
+            this.simpleLabelItem3.Text = "The user name can be changed only while the login prompt is turned on.";
             this.simpleLabelItem3.TextAlignMode = TextAlignModeItem.CustomSize;
             this.simpleLabelItem3.TextSize = new Size(50, 20);
             this.emptySpaceItem8.CustomizationFormText = "emptySpaceItem8";
@@ -180,11 +187,11 @@
             this.emptySpaceItem3.Text = "emptySpaceItem3";
             this.emptySpaceItem3.TextSize = new Size(0, 0);
             this.layoutControlItem14.Control = this.cboUserName;
-            this.layoutControlItem14.CustomizationFormText = "Password:";
+            this.layoutControlItem14.CustomizationFormText = "User name:";
             this.layoutControlItem14.Location = new Point(0, 155);
             this.layoutControlItem14.Name = "layoutControlItem2";
             this.layoutControlItem14.Size = new Size(439, 24);
-            this.layoutControlItem14.Text = "Password:";
+            this.layoutControlItem14.Text = "User name:";
             this.layoutControlItem14.TextAlignMode = TextAlignModeItem.AutoSize;
             this.layoutControlItem14.TextSize = new Size(115, 13);
             this.layoutControlItem14.TextToControlDistance = 5;
@@ -221,12 +228,65 @@
         }
 
         /// <summary>
-        /// This also fires when GetSettings changes Checked, so loading stored values updates the
-        /// combo box's enabled state too.
+        /// This also fires when GetSettings changes Checked, but not when the stored value equals
+        /// the one the box already shows. GetSettings therefore calls UpdateUserNameState itself.
         /// </summary>
         private void chkPromptLogin_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateUserNameState();
+        }
+
+        /// <summary>
+        /// Lets the user name be edited only while the login prompt is checked.
+        /// </summary>
+        private void UpdateUserNameState()
+        {
             this.cboUserName.Enabled = chkPromptLogin.Checked;
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down of the user-name box: the saved name first, then the name of the
+        /// current Windows account. Both are only suggestions. Any other name can still be typed,
+        /// and this method does not set the text of the box.
+        /// </summary>
+        private void FillUserNameChoices(string savedUserName)
+        {
+            ComboBoxItemCollection choices = this.cboUserName.Properties.Items;
+
+            choices.BeginUpdate();
+            try
+            {
+                // The panel can be loaded more than once, so the old choices go first.
+                choices.Clear();
+                AddUserNameChoice(choices, savedUserName);
+                AddUserNameChoice(choices, Environment.UserName);
+            }
+            finally
+            {
+                choices.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a name unless it is blank or already listed. Names that differ only in case count
+        /// as the same, and the spelling that was added first is kept.
+        /// </summary>
+        private static void AddUserNameChoice(ComboBoxItemCollection choices, string userName)
+        {
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            foreach (object choice in choices)
+            {
+                if (string.Equals(choice as string, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            choices.Add(userName);
         }
 
         protected override void Dispose(bool disposing)
@@ -245,7 +305,13 @@
             // bool.ToString gives "True" or "False", which GetSettings reads back with
             // bool.TryParse.
             SettingsUtilities.SetProjectSetting(SettingsPaths.Application, "PromptLogin", chkPromptLogin.Checked.ToString());
-            SettingsUtilities.SetProjectSetting(SettingsPaths.Application, "UserName", this.cboUserName.Text);
+
+            string userName = this.cboUserName.Text;
+            SettingsUtilities.SetProjectSetting(SettingsPaths.Application, "UserName", userName);
+
+            // The panel may stay open after a save, so the drop-down is rebuilt to offer the name
+            // that has just been stored.
+            this.FillUserNameChoices(userName);
         }
 
         public void RestoreDefaults(Workspace ws)
